The calibration wrapper reports almost nothing about how its native object is managed. If the native allocation comes back null, the constructors quietly leave the instance without a calibration object, and nothing says so. If building the native object throws, the raw block is freed and the exception passes on, but the trace never records it. Disposal is not traced at all, so a double dispose or a dispose of an empty instance looks the same as a normal release. The trace should record these events at a suitable level, and no caller-visible behaviour should change.

Today the only diagnostics in this class are the `Tm.Start` and `Tm.Finish` lines in the two constructors. They are written only when the `TofCalibration` trace switch is at verbose level. Everything else that matters about the native object's lifetime happens silently. Each constructor first sets `m_tc` to null, then asks `Module1.@new` for a raw block and calls `Module1.Construct` only if the pointer is non-null. A null pointer therefore produces an instance whose `m_tc` stays null. The member comment even names this as one of the two meanings of null, but no trace line distinguishes it from a successful construction. The copy constructor and the default constructor behave the same way here.

The failure path has the same gap. When `Construct` throws, the bare `catch` deletes the block and rethrows, and the trace records nothing. The copy constructor is the likeliest place for this. Its own comment says a null `source` throws inside the `try`, and a disposed source has a null `m_tc` that is passed straight to `Construct`. The tests expect a `NullReferenceException` in that case. In that situation the trace ends at `Tm.Start` with no matching `Tm.Finish` and no reason given.

For the allocation gap, I want a warning-level trace in an `else` branch beside the existing null check, in both constructors. Warning fits because the object is left in a degraded but legal state. For the failure path, I want an error-level trace in the catch block that includes the exception's type name and message. That needs `catch (Exception ex)` in place of the bare `catch`. Under the C# compiler's default wrapping of non-exception throws, this catches the same set of exceptions. `throw;` stays as it is, so the stack and the exception type that callers see do not change. The NullReferenceException test still gets exactly what it gets now.

The disposal side could be traced inside `ReleaseUnmanagedResources` and `Close`, but those two helpers are identical. Tracing both would repeat the same lines twice and still not show which path ran. `Dispose(bool)` is the single point both go through, and it already knows `disposing`. So I will read `m_tc` there in a small unsafe block before calling either helper. One verbose line will then record the flag and whether a native object is held. This also makes a repeated `Dispose()` visible. The first call on a freshly constructed instance writes "WtcCalibration.Dispose(disposing=True): releasing native calibration object". A second call on the same instance writes "WtcCalibration.Dispose(disposing=True): no native calibration object held", because the first call's helper reset `m_tc` to null. Today both calls produce no output at all.

I am deliberately not adding trace lines for every native call, and I am not adding a finalizer or any new state. The task is visibility, not a change in ownership. `Module1.@new`, `Construct`, `Destruct` and `delete` are called exactly as before, and in the same order.

Levels matter because `Trace.WriteLineIf` is gated per level. `ts.TraceWarning` and `ts.TraceError` are true at verbose as well. A switch set to warning therefore shows null allocations and failed constructions without the noisy Start/Finish and dispose chatter. The message strings are built only on the rare failure paths, or on every call to `Dispose(bool)`, since the argument to `Trace.WriteLineIf` is evaluated whatever the switch level. The concatenation cost on the normal constructor path is therefore zero.

Two comments become inaccurate or incomplete with this. The comment on the static `ts` says only constructor entry and exit are traced at verbose level. I will widen it to cover dispose tracing and the warning and error events. The summary on `Dispose(bool)` should also mention that it traces the state before release. Its existing claim, that both branches run the same destruct-and-delete steps, remains true.

A test could attach a listener with the switch at verbose and check a few things. Disposing a default-constructed instance twice should yield the "releasing" line followed by the "no native calibration object held" line. Copying from a disposed source should still throw `NullReferenceException` and should emit an error line naming that exception type. Simulating a null allocation is not practical from managed tests, so I will leave the warning branch to inspection.

@@ -21,8 +21,9 @@
       public class WtcCalibration :  ContextBoundObject, IDisposable
       {
             /// <summary>
-            /// Shared by all instances. Entry to and exit from the constructors are written to the
-            /// trace only when this switch is at verbose level.
+            /// Shared by all instances. Entry to and exit from the constructors, and each Dispose
+            /// call, are written to the trace only when this switch is at verbose level. A null
+            /// native allocation is reported at warning level and a failed Construct at error level.
             /// </summary>
             static TraceSwitch ts = new TraceSwitch("TofCalibration","");
             
@@ -47,9 +48,16 @@
                                     // throws here, inside the try, so the block is still released.
                                     m_tc = Module1.Construct( ptr , source.m_tc);
                               }
+                              else
+                              {
+                                    // The instance is left without a native object; report it so
+                                    // the empty state does not go unnoticed.
+                                    Trace.WriteLineIf (ts.TraceWarning , "WtcCalibration copy: native allocation returned null, no calibration object created");
+                              }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                              Trace.WriteLineIf (ts.TraceError , "WtcCalibration copy: Construct failed with " + ex.GetType().Name + ": " + ex.Message);
                               if( ptr != (TofCalibration *)0)
                               {
                                     // Only delete is called, not Destruct, because Construct threw
@@ -81,9 +89,14 @@
                               {
                                     m_tc = Module1.Construct( ptr );
                               }
+                              else
+                              {
+                                    Trace.WriteLineIf (ts.TraceWarning , "WtcCalibration: native allocation returned null, no calibration object created");
+                              }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                              Trace.WriteLineIf (ts.TraceError , "WtcCalibration: Construct failed with " + ex.GetType().Name + ": " + ex.Message);
                               if( ptr != (TofCalibration *)0)
                               {
                                     Module1.delete(ptr);
@@ -124,10 +137,18 @@
             }
             /// <summary>
             /// Both branches run the same destruct-and-delete steps on m_tc, so the disposing flag
-            /// only selects which helper performs them.
+            /// only selects which helper performs them. The flag and whether a native object is
+            /// still held are traced at verbose level before the release.
             /// </summary>
             protected virtual void Dispose( [MarshalAs (UnmanagedType.U1)] bool disposing )
             {
+                   bool holdsNative;
+                   unsafe
+                   {
+                        holdsNative = m_tc != (TofCalibration *)0;
+                   }
+                   // A repeated Dispose is traced as well, so double disposal shows up at verbose level.
+                   Trace.WriteLineIf (ts.TraceVerbose , "WtcCalibration.Dispose(disposing=" + disposing + "): " + ( holdsNative ? "releasing native calibration object" : "no native calibration object held" ));
                    if ( disposing )
                    {
                         ReleaseUnmanagedResources ();
